Changing `SegmentCount` on a progress bar loses what the bar was showing. Every segment is destroyed and replaced by fresh prefab instances in whatever state the prefab has, while `Progress` still reports the old fraction, so the two disagree until someone sets the progress again.

A change of count should leave the bar showing its current `Progress` at the new length. Segments that still fit should survive, with only the surplus taken off the end or the missing ones added directly behind the last. A count of zero or less should still empty the bar, and an unchanged count should still touch nothing.

The trouble starts in `SetSegmentCount`. When the requested count differs from `segments.Count` it hands the whole number to `CreateSegments`, which destroys every tracked segment, clears the list and instantiates a full new set. Nothing after that call looks at `progress`, so the new segments keep whatever `On` state they come with.

The fraction itself survives, because `progress` is written only by `SetProgress`. That makes the bar contradict itself. Take ten segments at a progress of 0.4, with four lit, and set the count to 8. Today all ten go, eight prefab instances arrive, and `Progress` still answers 0.4. If the prefab starts switched off, the bar shows nothing lit; if it starts switched on, the bar looks full. Neither is 0.4.

The update event hides this, because `OnProgressBarUpdate` sets the on-count straight after the count. Anyone who uses the public `SegmentCount` property alone gets no such second step, and nothing in the setter says that one is needed. A property that resizes the bar ought to leave it in a state that matches its other properties.

The smallest cure would be to keep the full rebuild and relight afterwards. That fixes the contradiction, but still throws away eight good objects to get rid of two. The rebuild also discards segments found in `OnEnable`, which may have been placed by hand in the scene. Since the row is lit from the first segment onwards, its tail is the natural place to grow or shrink, so I prefer to work on the difference only.

So `CreateSegments` changes meaning: it adds the given number behind the segments already tracked, and no longer destroys anything. Its default of ten stays, and on an empty list the result is the same row as before, so the call in `SetProgress` that relies on the default needs no attention. A new `RemoveSegments` takes segments off the end, dropping each from the list before destroying its object. I keep `DestroyImmediate`, as the present code uses it and the children should be gone by the time the setter returns.

Lighting has to be shared between a resize and a progress change, so I move the rounding and the loop out of `SetProgress` into `LightSegments`. It reads the stored fraction, switches each segment and returns how many it meant to light, which `SetProgress` still needs for its closing debug line. The rounding is untouched: halves go to even, so 0.25 on ten segments is 2.5 and still lights two.

Calling `SetProgress(progress)` from the count setter looks tempting, but it is wrong for a count of zero. `SetProgress` builds a default row through `CreateSegments()` when it has no segments, so emptying the bar would immediately refill it with ten. `LightSegments` never builds anything; on an empty list its loop simply does not run, and the bar stays empty.

With the new lines the earlier example goes like this. The difference is 8 minus 10, so two segments come off the end. Then 0.4 times 8 is 3.2, which rounds to 3, and the first three of the surviving eight are lit. Growing the same ten-segment bar to 20 adds ten instances, and 0.4 times 20 lights eight. In both cases `Progress` stays at 0.4, because the resize never writes it. Going back to ten therefore lights four again instead of accumulating rounding errors, which is also why I scale from the fraction and not from the number of lit segments.

Negative counts need care now that the code works with a difference. Today a value of -1 destroys everything and the building loop does not run, which leaves an empty bar. Passing a raw negative difference on to `RemoveSegments` would ask for more segments than exist and index below zero. Limiting the value to zero with `Mathf.Max` before subtracting keeps today's outcome, and a negative count on an already empty bar becomes a plain return.

A prefab without a `ProgressBarSegment` component is the other trap. `CreateSegments` logs that case and leaves the instance out of the list, so the count can fall short. A loop that ran until the list reached the target would never finish. I keep a fixed number of passes, so a bad prefab still ends with an error per instance and a shorter list, and the relighting works from the segments that were really tracked.

Order among the children matters once old segments stay. `SetParent` puts a new child last, so if the bar holds some other child after its segments, such as an end cap, added segments would land on the far side of it and split the row. I therefore move each new segment to the index just behind the last tracked one. This applies only when that last one is a direct child of the bar, because sibling indices under another parent mean nothing here. Segments nested in a container would get their new neighbours at the end of the bar itself, so any prefab built that way should be checked.

Some consequences are visible. Segments that fit are no longer swapped for prefab instances, so hand-placed ones keep their look, and assigning a different `segmentPrefab` affects only segments added later. A fraction typed into the Inspector now shows at the next change of count, so the comment on `progress` has to say so. A bar whose progress was never set goes dark when resized, which is what a fraction of zero means. The per-segment debug message also carries the name of the new method and the stored fraction.

In the event path the row is now lit twice when the count changes: once for the old fraction at the new length, then for the event's own on-count. With progress 0.4 on ten segments and an event of 5 out of 8, three are lit and then five. Both happen within one call, so no frame should be drawn in between. If the `On` setter ever starts an animation this would be worth revisiting, but I see no reason to special-case it now.

Tests should pin the resize from ten to eight and back at 0.4, expecting 3 and then 4 from `SegmentsOn`, with the first eight objects being the same instances throughout. They should also cover growth with a foreign child after the segments, checking sibling order, and counts of 0 and -1 leaving no segments. Finally, setting the count to its present value should leave a segment that was switched by hand exactly as it was.

@@ -1,10 +1,11 @@
 /*
  * A Unity UI bar that shows progress as a row of child segment objects, each switched on or off.
  * On enable it collects the ProgressBarSegment children already present. Changing the segment
- * count destroys them and builds new ones from the prefab. Setting the on-count turns it into a
- * fraction. Setting the fraction clamps and rounds it to a number of segments, then lights that
- * many from the first. A ProgressBarUpdateEvent is applied only when this bar's Id is
- * CampaignProgress.
+ * count keeps the segments that still fit, takes surplus ones off the end or adds missing ones
+ * from the prefab, and then lights the row again for the current fraction. Setting the on-count
+ * turns it into a fraction. Setting the fraction clamps and rounds it to a number of segments,
+ * then lights that many from the first. A ProgressBarUpdateEvent is applied only when this bar's
+ * Id is CampaignProgress.
  */
 namespace BRIREVAN.UI
 {
@@ -21,8 +22,9 @@
         public Color segmentColorOff = new Color(1f, 1f, 1f, 0.2f);
 
         /// <summary>
-        /// Holds the clamped fraction and is written only by SetProgress, so editing it in the
-        /// Inspector does not switch any segments.
+        /// Holds the clamped fraction and is written only by SetProgress. Editing it in the
+        /// Inspector does not switch any segments by itself; the edited value shows at the next
+        /// change of the segment count.
         /// </summary>
         [Range(0f, 1f)]
         [SerializeField]
@@ -80,8 +82,9 @@
             Log.Debug(string.Format("ProgressBar.OnProgressBarUpdate(e: {0})", e));
 
             // Bars with any other Id ignore the event. Count is set before on-count because
-            // SetSegmentsOn divides by the current SegmentCount. For example, an event of 4 on out
-            // of 8 on a 10-segment bar rebuilds it to 8, then 4/8 = 0.5 lights 4.
+            // SetSegmentsOn divides by the current SegmentCount. For example, an event of 5 on out
+            // of 8 on a 10-segment bar at 0.4 takes the last two segments off and lights 3 for the
+            // old fraction, then 5/8 = 0.625 lights 5.
             if (Id == ProgressBarId.CampaignProgress)
             {
                 SegmentCount = e.SegmentCount;
@@ -89,18 +92,51 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the last segmentCount tracked segments, including ones found in OnEnable. The
+        /// caller must not ask for more than are tracked.
+        /// </summary>
+        private void RemoveSegments(int segmentCount)
+        {
+            Log.Debug(string.Format("ProgressBar.RemoveSegments(segmentCount: {0}), this={1}", segmentCount, this));
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                int last = segments.Count - 1;
+                var segmentObject = segments[last].gameObject;
+                segments.RemoveAt(last);
+                DestroyImmediate(segmentObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves a new child of the bar directly behind the last tracked segment, so that other
+        /// children following the segments do not end up in the middle of the row.
+        /// </summary>
+        private void PlaceBehindLastSegment(ProgressBarSegment segment)
+        {
+            // The first segment of an empty bar stays where SetParent put it, after all children.
+            if (segments.Count == 0)
+            {
+                return;
+            }
+
+            // Sibling indices only compare under the same parent. OnEnable also collects segments
+            // nested deeper, and behind one of those the new segment stays at the end of the bar.
+            var last = segments[segments.Count - 1].transform;
+            if (last.parent == transform)
+            {
+                segment.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds segmentCount new segments behind the tracked ones, which are left alone. On an
+        /// empty bar the default builds a row of ten.
+        /// </summary>
         private void CreateSegments(int segmentCount = 10)
         {
             Log.Debug(string.Format("ProgressBar.CreateSegments(segmentCount: {0}), this={1}", segmentCount, this));
-
-            // Every tracked segment is destroyed, including ones found in OnEnable, before the new
-            // set is built.
-            for (int i = 0; i < segments.Count; i++)
-            {
-                DestroyImmediate(segments[i].gameObject);
-            }
-
-            segments.Clear();
 
             for (int i = 0; i < segmentCount; i++)
             {
@@ -114,6 +150,8 @@
                 // can end up below the requested number.
                 if (segment != null)
                 {
+                    // Placed before it is added, while the list still ends with its predecessor.
+                    PlaceBehindLastSegment(segment);
                     segments.Add(segment);
                 }
                 else
@@ -136,11 +174,27 @@
         {
             Log.Debug(string.Format("ProgressBar.SetSegmentCount({0}) this={1}", value, this));
 
-            // An unchanged count skips the rebuild, so the current on/off states stay as they are.
-            if (segments.Count != value)
-            {
-                CreateSegments(value);
-            }
+            // A count below zero empties the bar, just as zero does.
+            int change = Mathf.Max(value, 0) - segments.Count;
+
+            // An unchanged count touches nothing, so the current on/off states stay as they are.
+            if (change == 0)
+            {
+                return;
+            }
+
+            if (change > 0)
+            {
+                CreateSegments(change);
+            }
+            else
+            {
+                RemoveSegments(-change);
+            }
+
+            // The fraction is kept and shown at the new length. This does not go through
+            // SetProgress, which would answer a count of zero by building ten default segments.
+            LightSegments();
         }
 
         private int GetSegmentsOn()
@@ -180,20 +234,31 @@
                 CreateSegments();
             }
 
+            progress = Mathf.Clamp(value, 0f, 1f);
+            int segmentsOn = LightSegments();
+
+            Log.Debug(string.Format("ProgressBar.SetProgress({0}) segmentsOn={1}, segmentCount={2}", value, segmentsOn, SegmentCount));
+        }
+
+        /// <summary>
+        /// Switches the tracked segments to match the stored fraction and returns how many are
+        /// meant to be on. It never builds segments, so an empty bar stays empty.
+        /// </summary>
+        private int LightSegments()
+        {
             int segmentCount = SegmentCount;
 
-            progress = Mathf.Clamp(value, 0f, 1f);
             // Math.Round rounds halves to even by default, so 0.25 on 10 segments gives 2.5, which
             // rounds to 2.
             int segmentsOn = (int) System.Math.Round(progress * segmentCount);
             for (int i = 0; i < segmentCount; i++)
             {
-                Log.Debug(string.Format("ProgressBar.SetProgress({0}) segmentsOn={1}, segmentCount={2}, i={3}", value, segmentsOn, segmentCount, i));
+                Log.Debug(string.Format("ProgressBar.LightSegments() progress={0}, segmentsOn={1}, segmentCount={2}, i={3}", progress, segmentsOn, segmentCount, i));
                 // Segments below the rounded count turn on and all later ones turn off.
                 segments[i].On = (i < segmentsOn);
             }
 
-            Log.Debug(string.Format("ProgressBar.SetProgress({0}) segmentsOn={1}, segmentCount={2}", value, segmentsOn, segmentCount));
+            return segmentsOn;
         }
     }
 }
